The Select builder that accepts caller-supplied flags only makes sure the address flag is on. Flags that also ask for an inventory request, or for the already selected tag, go straight into the frame, although ISO 15693 gives neither a valid meaning in a Select addressed by UID. The tag then sees a contradictory request and the caller learns nothing useful. Such flags should be refused with an ArgumentException that names the flags argument and says which setting is wrong. UID errors should still be reported first, and all other flags should keep working.

The overload that takes flags checks that the UID is exactly 8 bytes, ORs in the address flag and hands the result to BuildFrame. So it repairs one omission, a missing address flag, but looks at nothing else in the byte. Whatever other bits the caller sets travel to the tag unchanged. For most of them that is right, since things like data rate are the caller's business. Two of them, however, contradict what Select is, and setting the address flag on top does not resolve the contradiction.

The first is the Inventory flag, 0x04. In ISO 15693 this bit decides how the upper four bits of the flags byte are read. When it is set, the position that normally means "addressed" carries the slot-count choice for an inventory round instead. The OR that is meant to guarantee addressing therefore guarantees nothing of the kind. The second is the Select flag, 0x10, which directs a request at the tag already in the selected state and does not go together with an address. Select is the command that puts a tag into that state, and the standard has it sent with the address flag on and the Select flag off.

Two inputs show the effect, taking the address flag at its standard position of 0x20. With a good UID and flags 0x04, the present code builds a frame whose flags are 0x24: an inventory-style flags byte in front of command 0x25. With flags 0x12 it builds 0x32, both addressed and selected at once. After the change both calls throw ArgumentException with parameter name flags, before any frame exists. Flags 0x02 give 0x22 before and after, because neither of the two bits is present.

I considered clearing the two bits quietly, in the same spirit as the existing OR. That OR fills in something a caller may reasonably leave out, though, whereas these bits are a positive statement of something else. Someone who sets the Inventory flag on a Select has probably mixed up two requests, and dropping the bit would hide that. An exception matches how a UID of the wrong size is already treated, so callers meet one style of failure for bad arguments.

The order of the checks matters a little. I keep the UID check first, so a call that has both a bad UID and bad flags still gets the UID message it gets today. The flag checks come before the OR, which means they judge the caller's own byte. If both bits are set, as in 0x14, the Inventory message wins, because with that bit on the other one no longer means "selected" in the first place. An address flag that the caller has already set is harmless and passes.

I write the two bit values as private constants in the class, with a comment on what each does on the air. CommandFlags may well have members for them, but I only rely on its AddressFlag here and do not want to guess at other names. What still has to be checked is that AddressFlag really has the standard value of 0x20; if that enum used some private layout, the two constants would have to follow it.

The risk to existing callers looks small. The SDK has a Select method that takes only a UID, so it probably goes through the overload without a flags argument, which I leave alone. The unused param argument also stays as documented, since ignoring it is stated behaviour and a separate question. The file header does need attention: it presents the UID length as the only reason for an ArgumentException, and that stops being the whole story. The XML documentation of the overload should state the new restriction as well.

Tests should pin down that 0x04, 0x10 and 0x14 each throw with parameter name flags for a valid UID, and that 0x14 gives the Inventory message. A 4-byte UID together with 0x04 should still name uid. On the accepting side, 0x00, 0x02 and a byte that already contains the address flag should go on producing a frame with that flag set and the other bits intact.

@@ -1,7 +1,9 @@
 /*
  * Builds the Select request, which must always name one tag. Both overloads throw
  * ArgumentException unless the UID is exactly 8 bytes, then frame flags, code 0x25 and the UID
- * with no payload. ParseResponse returns only success or an error code.
+ * with no payload. The overload that takes flags also throws ArgumentException when they set
+ * the Inventory or the Select flag, since neither fits a request addressed by UID.
+ * ParseResponse returns only success or an error code.
  */
 using MP02Iso15693;
 
@@ -13,6 +15,20 @@
     internal class Select : CommandBase
     {
         public const byte CODE = 0x25;
+
+        /// <summary>
+        /// ISO 15693请求标志中的Inventory标志位
+        /// </summary>
+        // While this bit is set, the upper four flag bits take their inventory meaning, so the
+        // address flag no longer says that a UID follows.
+        private const byte InventoryModeBit = 0x04;
+
+        /// <summary>
+        /// ISO 15693请求标志中的Select标志位
+        /// </summary>
+        // This bit directs a request at the tag already in the selected state, which excludes
+        // addressing a tag by UID.
+        private const byte SelectedModeBit = 0x10;
 
         /// <summary>
         /// 构造函数
@@ -41,16 +57,30 @@
         /// <summary>
         /// 构建Select命令数据包（重写）
         /// </summary>
-        /// <param name="flags">命令标志</param>
+        /// <param name="flags">命令标志，不得包含Inventory标志或Select标志；地址标志会自动设置</param>
         /// <param name="uid">目标标签UID</param>
         /// <param name="param">附加参数（未使用）</param>
         /// <returns>命令数据包</returns>
+        /// <exception cref="ArgumentException">
+        /// UID不是8字节，或命令标志包含Inventory标志或Select标志
+        /// </exception>
         public override byte[] BuildCommand(byte flags, byte[]? uid = null, byte[]? param = null)
         {
             // This is the same 8-byte check as in the other overload, so a caller supplying its
             // own flags still cannot omit the UID.
             if (uid == null || uid.Length != 8)
                 throw new ArgumentException("UID must be 8 bytes", nameof(uid));
+
+            // The flags are checked as the caller gave them, and only after the UID. Inventory
+            // goes first because it changes what the Select bit means; for example, 0x14 is
+            // reported as an inventory request.
+            if ((flags & InventoryModeBit) != 0)
+                throw new ArgumentException("Select cannot be sent with the Inventory flag set", nameof(flags));
+
+            // Select moves a tag into the selected state, so it cannot also be directed at the
+            // tag that is already there.
+            if ((flags & SelectedModeBit) != 0)
+                throw new ArgumentException("Select cannot be sent with the Select flag set", nameof(flags));
 
             // 确保设置地址标志
             flags |= (byte)CommandFlags.AddressFlag;
